The documentation on the widget enums contradicts what the enums hold. SSORearrangeRules.Off is described as a rule that rearranges focus, the resize policy texts speak of other organizations and latent classes, and notes about a whole enum show up as the description of its first member, as with LayoutPadding.Top. SelectType also claims explicit values while Select is implicit. Developers pick these members from their descriptions, so wrong ones lead to wrong layouts. Please make every description on these enums match its value, and make the numbers described as fixed really fixed. No name or number may change.

These enums hold no executable logic, so a fault here is either a wrong number or a wrong statement about a number. The numbers I can check look consistent with the FLUX members they are assigned from. The statements are another matter: several are false, and in a file that exists to be picked from by name, the description is what a developer acts on. I treat the descriptions as the defect and the numbers as the thing to protect.

The clearest case is SSORearrangeRules. Off is assigned from RearrangeRules.Off, yet its summary says that the rule re-arranges the focusable elements within a scope and that a parent deadlock mechanism applies. A developer who reads that and wants rearranging would choose Off and get the rule that is named for doing nothing. On, assigned from RearrangeToPrevious, is explained through a _priorityIndex value that nothing in the enum refers to. I want Off to say that it means no rearranging, and On to name the FLUX rule it stands for.

SSOResizePolicy is wrong in a quieter way. Reserved is said to be reserved by a request from another organization, MatchParent is wrapped to a parent class, and Wrap is enclosed by latent class. None of that follows from the assignments, which are ResizePolicyTypes.Reserved, FillToParent and FitToChildren. UseNaturalSize and SizeRelativeToParent have no description at all. The header even calls the enum a class.

None deserves its own thought. Its summary says that no action was taken, which suggests a way to switch sizing off. Its value is ResizePolicyTypes.Fixed, the same as the member right below it, so SSOResizePolicy.None == SSOResizePolicy.Fixed is true today and remains true. The honest description is that None is Fixed under another name and that no separate number for an absent policy exists. Giving None a distinct number would be a behaviour change, and FLUX probably has no meaning for such a number.

The second kind of fault is placement. In SelectType, LayoutPadding and ImeType, a note about all the values sits as the summary of the first member. Documentation tools attach a summary to whatever follows it, so today LayoutPadding.Top is described as values that index a four-slot padding array in the order top, bottom, left, right, while Left, whose slot number is the surprising one, has no text. With the note moved to remarks on the enum, Top reads as slot 0 and Left reads as slot 2, and the unusual order is explained where it belongs.

SelectType adds a third fault. The note says the values are explicit from zero so that Select is always 1, but only Check has a written value. Select is 1 merely because it comes directly after Check. If someone put a new member between the two, Select would silently become 2 and the note would be a lie. With Select written as 1, the same insertion leaves it at 1. I prefer making the promise true over weakening the text, since a fixed number is evidently what the author wanted. SSOImageTileBottom passes SelectType.Check to RenderCheckIcon, and that value stays 0.

SSOTextOverflow has the same gap. OverFlow1 is written as 1 and the next four count up from it, while their names and descriptions state a line number. Today OverFlow3 is 3 only by position, and a member placed after OverFlow1 would move it to 4. Writing 2 to 5 out ties each number to its name and changes nothing for present callers.

That enum also hides a trap which its header does not mention. OverFlow1 to OverFlow5 use numbers counted in this file, while Ellipsis takes its number from the FLUX text box options. Both live in a single range, so an Ellipsis number may well equal one of the line numbers. I considered moving the line values to a separate range to rule that out. I decide against it, because widgets probably use the numbers directly and a shift could alter how text is cut. A remark that a number alone does not always tell which group it came from warns the reader at no risk.

I keep the wording about cutting by lines nearly as it is. The phrase is terse, and how a widget applies the count has to be checked in the widget itself before anyone writes something more precise. Removing the hash marks and the half sentence about what stands between them is safe, since they carry no information. Replacing one guess with another would repeat the mistake I am fixing.

For the members that stand for a FLUX value, I use see references to the FLUX member instead of free prose. The compiler can resolve such a reference when documentation is generated, so a renamed or mistyped target has a chance of being noticed, whereas the old sentences could drift without a sign. It also limits what the file claims: it says which FLUX value is meant and leaves the exact layout behaviour to FLUX. Only where the FLUX name says it plainly, as with FillToParent and FitToChildren, do I add a short phrase.

An alternative would be to delete the doubtful summaries and let the names speak. That removes the false statements, but it loses two facts that are useful and not obvious: the padding order differs from the usual left, right, top, bottom, and the keyboard type numbers must stay fixed. Another alternative is to turn everything into plain comments, as the resize enum does for its note on FLUX numbers. Plain comments do not reach someone choosing a member in an editor, so I move that note into remarks as well.

ImeType needs the least. Its six values are already written out, from eImeNormal as 0 to eImeDatePickerYMD as 5, so the note about them is true and only misplaced. I put it on the enum and give each member a short line with its number. For the two date pickers I repeat the suffix from the name and do not interpret it, because the enum itself does not say how the pickers differ.

Compatibility comes down to names and numbers. No member is renamed, removed or reordered, and each value written out equals the one the compiler assigns now, so compiled callers that have the constants baked in stay correct too. The groups of alternative names that follow some of these members refer to them by name and resolve to the same numbers as before. The only thing a caller notices is the text shown for a member.

A test can pin the numbers that the descriptions promise: Check as 0 and Select as 1, OverFlow1 to OverFlow5 as 1 to 5, the padding slots in the order 0 to 3, and the keyboard types from 0 to 5. It should also assert that None equals Fixed, that Off equals RearrangeRules.Off and that On equals RearrangeToPrevious after casting. Beyond that, a build with documentation output turned on is the useful check, since it shows whether every see reference resolves.

@@ -20,13 +20,15 @@
     }
 
     /// <summary> custom styleType for ssoEventHandler of slide focus change event</summary>
+    /// <remarks>
+    /// Both values are explicit so that Check is always 0 and Select is always 1.
+    /// </remarks>
     public enum SelectType
     {
-        /// <summary>
-        /// Values are explicit from zero so that Select is always 1.
-        /// </summary>
+        /// <summary>Check style, value 0.</summary>
         Check = 0,
-        Select
+        /// <summary>Select style, value 1.</summary>
+        Select = 1
     };
     /// <summary> delegate method to call when specific key is clicked</summary>
     public delegate void HandleExtendKeyAction(string key);
@@ -35,25 +37,35 @@
     /// <summary> delegate method to call to get the pincode check count</summary>
     public delegate int GetPinCodeCheckCount();
     /// <summary>
-    /// class SSOResize Policy
-    /// </summary>
+    /// How an SSO widget takes its size, as a FLUX resize policy.
+    /// </summary>
+    /// <remarks>
+    /// Each value is the FLUX ResizePolicyTypes value it stands for: the widgets hand it to
+    /// FLUX layout parameters as that number.
+    /// </remarks>
     public enum SSOResizePolicy
     {
-        // Each value is the FLUX ResizePolicyTypes value it stands for: the widgets hand it to
-        // FLUX layout parameters as that number.
-        /// <summary>it was none. No action was taken.</summary>
+        /// <summary>
+        /// Same value as Fixed. There is no separate number for an absent policy.
+        /// </summary>
         None = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.Fixed,
-        /// <summary>It is fixed property.</summary>
+        /// <summary>Stands for <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.Fixed"/>.</summary>
         Fixed = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.Fixed,
-        /// <summary>It is a property reserved by a request from another organization.</summary>
+        /// <summary>Stands for <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.Reserved"/>.</summary>
         Reserved = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.Reserved,
-        /// <summary>It is a property that is shared with others.</summary>
+        /// <summary>Stands for <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.Shared"/>.</summary>
         Shared = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.Shared,
-        /// <summary>It is a property that is wrapped to a parent class.</summary>
+        /// <summary>
+        /// Fills the parent: <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.FillToParent"/>.
+        /// </summary>
         MatchParent = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.FillToParent,
-        /// <summary>It is a property that is enclosed by latent class.</summary>
+        /// <summary>
+        /// Fits the children: <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.FitToChildren"/>.
+        /// </summary>
         Wrap = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.FitToChildren,
+        /// <summary>Stands for <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.UseNaturalSize"/>.</summary>
         UseNaturalSize = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.UseNaturalSize,
+        /// <summary>Stands for <see cref="Tizen.TV.FLUX.Component.ResizePolicyTypes.SizeRelativeToParent"/>.</summary>
         SizeRelativeToParent = (int)Tizen.TV.FLUX.Component.ResizePolicyTypes.SizeRelativeToParent,
 
         // The same policies under the other names the account app uses.
@@ -84,20 +96,25 @@
         USE_OWN_SIZE = Fixed,
     }
     /// <summary>
-    /// SSO Text cut off type #...# between which represent
-    /// </summary>
+    /// How overflowing text is cut: by a number of lines, or by a FLUX text box option.
+    /// </summary>
+    /// <remarks>
+    /// OverFlow1 to OverFlow5 carry their own line number, 1 to 5. The other names carry the
+    /// numbers of <see cref="Tizen.TV.FLUX.Component.TextBox.OverflowOptions"/>. Both groups share
+    /// one number range, so a number alone does not always tell which group it came from.
+    /// </remarks>
     public enum SSOTextOverflow
     {
-        /// <summary>#Cut by 1 lines.#</summary>
+        /// <summary>Cut by 1 line.</summary>
         OverFlow1 = 1,
-        /// <summary>#Cut by 2 lines.#</summary>
-        OverFlow2,
-        /// <summary>#Cut by 3 lines.#</summary>
-        OverFlow3,
-        /// <summary>#Cut by 4 lines.#</summary>
-        OverFlow4,
-        /// <summary>#Cut by 5 lines.#</summary>
-        OverFlow5,
+        /// <summary>Cut by 2 lines.</summary>
+        OverFlow2 = 2,
+        /// <summary>Cut by 3 lines.</summary>
+        OverFlow3 = 3,
+        /// <summary>Cut by 4 lines.</summary>
+        OverFlow4 = 4,
+        /// <summary>Cut by 5 lines.</summary>
+        OverFlow5 = 5,
 
         // The FLUX text box overflow options (TextBox.OverflowOptions) under the names the account
         // app uses, with the numbers the text box reads.
@@ -108,13 +125,18 @@
         SSO_ELLIPSIS_WITH_ELLIPSIS_LAST_LINE = Tizen.TV.FLUX.Component.TextBox.OverflowOptions.WrapEllipsis,
     }
     /// <summary>
-    /// Sub focus change rule type #...# between which represent
+    /// Whether focus is rearranged, as a FLUX rearrange rule.
     /// </summary>
     public enum SSORearrangeRules
     {
-        /// <summary>#In the compiled Flex layout (or the latest modification), the rule re-arranges the focusable elements within the scope provided by the parent-element.	The user can only interact with the focusable elements placed within this scope. The selected focusable element is the first focusable element in the list. The Parent Deadlock mechanism is also applied.#</summary>
+        /// <summary>
+        /// No rearranging: <see cref="Tizen.TV.FLUX.Component.RearrangeRules.Off"/>.
+        /// </summary>
         Off = (int)Tizen.TV.FLUX.Component.RearrangeRules.Off,
-        /// <summary>#In the compiled Flex layout (or the latest modification), when the _priorityIndex value is updated, it rearranges the focusable elements of its descendant scopeso that the element contained within the _priorityIndex is set to the first element. The Parent deadlock mechanism is not applied.#</summary>
+        /// <summary>
+        /// Stands for <see cref="Tizen.TV.FLUX.Component.RearrangeRules.RearrangeToPrevious"/>,
+        /// the only rearranging rule offered here.
+        /// </summary>
         On = (int)Tizen.TV.FLUX.Component.RearrangeRules.RearrangeToPrevious,
 
         // The same values under the other names the account app uses.
@@ -164,17 +186,21 @@
         Y_AXIS_CENTER = CenterLeft,
     }
     /// <summary>
-    /// Padding type
-    /// </summary>
+    /// Side of a layout padding, as its slot in the padding array.
+    /// </summary>
+    /// <remarks>
+    /// Values index a four-slot padding array in the order top, bottom, left, right, which
+    /// differs from the usual left, right, top, bottom.
+    /// </remarks>
     public enum LayoutPadding
     {
-        /// <summary>
-        /// Values index a four-slot padding array in the order top, bottom, left, right, which
-        /// differs from the usual left, right, top, bottom.
-        /// </summary>
+        /// <summary>Top padding, slot 0.</summary>
         Top = 0,
+        /// <summary>Bottom padding, slot 1.</summary>
         Bottom = 1,
+        /// <summary>Left padding, slot 2.</summary>
         Left = 2,
+        /// <summary>Right padding, slot 3.</summary>
         Right = 3
     }
 
@@ -211,19 +237,25 @@
     }
 
     /// <summary>
-    /// Ime type definition
-    /// </summary>
+    /// Ime type definition: the keyboard type number of an input field.
+    /// </summary>
+    /// <remarks>
+    /// Values 0 to 5 are explicit so that keyboard type numbers stay fixed when the enum is
+    /// edited.
+    /// </remarks>
     public enum ImeType
     {
-        /// <summary>
-        /// Values 0 to 5 are explicit so that keyboard type numbers stay fixed when the enum is
-        /// edited.
-        /// </summary>
+        /// <summary>Normal keyboard, value 0.</summary>
         eImeNormal = 0,
+        /// <summary>Email keyboard, value 1.</summary>
         eImeNormalEmail = 1,
+        /// <summary>Number pad, value 2.</summary>
         eImeNumberPad = 2,
+        /// <summary>Password keyboard, value 3.</summary>
         eImeNormalPwd = 3,
+        /// <summary>Date picker Y, value 4.</summary>
         eImeDatePickerY = 4,
+        /// <summary>Date picker YMD, value 5.</summary>
         eImeDatePickerYMD = 5,
 
         // The same values under the other names the account app uses.
